Preloading a skill loads every effect prefab it needs inside one call, so preparing several skills for a fight probably stalls the frame, and an effect shared between skills goes through loading once for each of them. We need a way to line up any number of skills and have their effects loaded a few at a time under the caller's control, each effect once per run, with progress a loading screen can show and a way to give up the rest. Clearing the skill data should also drop whatever is still waiting. The existing immediate preload must behave exactly as it does now.

PreLoadSkill does two jobs in one body. It gathers effect names from the skill's phase events and end events into a local list, and then a loop at the end calls Load and Cache for every name and parents the result under the effect root. The object returned by Load is handed to Cache in the next statement, so the work is synchronous and the caller gets control back only when the last prefab is done.

For one skill with a couple of effects that is fine. For a whole party's skills the caller can only call it once per id, and the smallest unit of work it can spread over frames is an entire skill. A skill with a dozen effects cannot be split at all. I have no measurement of the stall, but loading and caching prefabs on the main thread is probably the expensive part, and it is the part that offers no place to pause.

The second weakness is repetition. The existing comment says outright that the list is not de-duplicated and that a name gathered twice goes through Load and Cache twice. The list is also local to the call, so nothing is remembered from one skill to the next. Two skills that share a hit effect both push it through the same two calls.

The cause in both cases is that the gathered names never outlive the call. If they live in a queue on the manager, the caller can decide how many to take per frame, and a set beside the queue can tell whether a name is already part of the current run. So I want gathering and loading as two separate private steps, CollectSkillEffect and PreLoadEffect, with the immediate path and the queued path both built from them.

I considered a coroutine that yields between prefabs. It would read well, but this class derives from Singleton and does not start coroutines itself, so somebody else would have to own the running one, and queueing another skill halfway through would mean starting a second iterator or sharing state anyway. A plain StepPreLoad that takes a maximum count leaves the pacing to whoever drives the loading screen, and it needs nothing from the engine beyond what the loop already uses.

I also considered queueing skill ids and gathering names lazily when an id comes up. That would handle removed skills neatly, but the total number of effects would be unknown until the end, and progress would then only count skills, which differ a lot in weight. Gathering names is only a walk over data already in memory, so doing it at queue time is cheap and gives an honest total.

A concrete case: skill 1 gathers hit, slash, hit and skill 2 gathers hit, boom. Under the present code, preloading both makes three Load and Cache pairs for the first and two for the second, five in all, in two uninterruptible calls. With the queue, QueuePreLoadSkill(1) returns 2 and QueuePreLoadSkill(2) returns 1, leaving hit, slash, boom waiting. StepPreLoad(2) loads hit and slash and returns false, with progress at about 0.67. The next StepPreLoad(2) loads boom and returns true, with progress at 1.

The immediate path must not pick up the de-duplication. PreLoadSkill(1) makes three pairs today and still has to make three, because Cache may well add one pooled object per call and a fight may lean on that second copy. That is why CollectSkillEffect keeps repeats in its output and only QueuePreLoadSkill filters them. An unknown id still results in nothing being loaded: the collector returns early and the loop runs over an empty list.

The run needs a clear boundary. I treat an empty queue as the end of a run, so the next QueuePreLoadSkill forgets the old names first. Without that, an effect loaded for the last fight could never be queued again, even if the pool has since been emptied. The set keeps names that are already loaded until then, since its count is the total that progress is measured against. A consequence is that progress can move backwards when more skills are queued in the middle of a run; that is correct, because there really is more to do.

Failure needs some thought too. If a prefab is missing, the statement that reparents the cached object probably throws. In the queued path I take the name off the queue before loading it, so an exception still reaches the caller but the same bad name does not come back on every later step. The remaining names stay queued and the next step carries on with them. The immediate path keeps its present behaviour, where an exception ends the call.

The small inputs should be predictable. A step count of zero or less loads nothing and simply reports whether the queue is empty, so it can serve as a poll. With nothing queued, progress is 1 and not a division by zero, which keeps a loading bar from waiting forever on skills that have no effects.

Clear should also cancel the queue, because the waiting names come from data that is being thrown away. For callers that never queue anything this makes no difference, as both collections are empty. Remove is different: by the time a name is in the queue it may stand for several skills, and nothing records which ones. Dropping it could rob another skill of its effect, while keeping it costs at most an unneeded load, so I leave the queue alone there and say so in its comment.

PreLoadSkillEvent and PreLoadBuff only append names, and with a real loading step next to them those names would mislead. Both are private, so I rename them to CollectEventEffect and CollectBuffEffect along with their calls. PreLoadSkill, Clear and the other public members keep their signatures, which matters because Lua scripts reach them through a binding. That binding probably has to be regenerated separately before scripts can use the queued calls.

A test should pin the example above: the return values 2 and 1, the order hit, slash, boom, false and then true from the two steps, and the progress values. It should also check that the immediate call still loads a repeated name twice, that Clear in the middle of a run leaves the queue empty with progress at 1, and that an effect can be queued again after its run has drained. A failing prefab in the middle of the queue is worth one more case, to show that the following step moves past it.

@@ -4,7 +4,9 @@
  * each asset into a SkillData using the extra types in arrExtTypes, and stores it through Add,
  * which refuses a second entry with the same id. PreLoadSkill walks a skill's phases, gathers
  * effect names from events, their affects and the start effects of buffs they add, then loads each
- * prefab and caches it under the effect root. Get is a linear scan used by both paths.
+ * prefab and caches it under the effect root. The same gathering also feeds a queue: skills go in
+ * through QueuePreLoadSkill and StepPreLoad loads their prefabs a few at a time, each effect name
+ * once per run. Get is a linear scan used by all of these paths.
  */
 using System;
 using ResTable;
@@ -20,6 +22,15 @@
 	/// Insertion-ordered; ids are kept unique by Add, not by the list.
 	/// </summary>
 	private List<SkillData> m_lstSkillData = new List<SkillData>();
+	/// <summary>
+	/// Effect names still waiting for StepPreLoad, in the order they were queued.
+	/// </summary>
+	private Queue<string> m_queEffectName = new Queue<string>();
+	/// <summary>
+	/// Every effect name queued in the current run, loaded or not, so skills that share an effect
+	/// queue it once. Its count is the total that progress is measured against.
+	/// </summary>
+	private HashSet<string> m_setEffectName = new HashSet<string>();
 
     #region 加载数据
     public void LoadData()
@@ -59,7 +70,8 @@
 		m_lstSkillData.Add (cData);
 	}
 	/// <summary>
-	/// Removes by reference, not by id.
+	/// Removes by reference, not by id. Effects already queued for the skill stay queued, because
+	/// another skill may share them.
 	/// </summary>
 	public void Remove(SkillData cData){
 		m_lstSkillData.Remove (cData);
@@ -79,6 +91,8 @@
 	}
 	public void Clear(){
 		m_lstSkillData.Clear();
+		// Queued effects come from the data dropped above.
+		CancelPreLoad();
 	}
     #endregion
 
@@ -88,6 +102,89 @@
     /// </summary>
     /// <param name="nId"></param>
     public void PreLoadSkill(int nId)
+    {
+        // Names are collected first and loaded afterwards; the list is not de-duplicated, so a
+        // name gathered twice goes through Load and Cache twice.
+        List<string> lstEffectName = new List<string>();
+        CollectSkillEffect(lstEffectName, nId);
+        for (int i = 0; i != lstEffectName.Count; ++i)
+        {
+            PreLoadEffect(lstEffectName[i]);
+        }
+    }
+
+    /// <summary>
+    /// Queues a skill's effects for StepPreLoad instead of loading them here. Returns how many
+    /// names were added: 0 for an unknown id or when the run already holds every effect.
+    /// </summary>
+    /// <param name="nId"></param>
+    public int QueuePreLoadSkill(int nId)
+    {
+        // An empty queue means the last run is over, so its names no longer block new ones.
+        if (m_queEffectName.Count == 0)
+        {
+            m_setEffectName.Clear();
+        }
+
+        List<string> lstEffectName = new List<string>();
+        CollectSkillEffect(lstEffectName, nId);
+        int nAdded = 0;
+        for (int i = 0; i != lstEffectName.Count; ++i)
+        {
+            if (m_setEffectName.Add(lstEffectName[i]))
+            {
+                m_queEffectName.Enqueue(lstEffectName[i]);
+                ++nAdded;
+            }
+        }
+        return nAdded;
+    }
+
+    /// <summary>
+    /// Loads at most nMaxCount queued effects and returns true once none are waiting. A count of
+    /// zero or less loads nothing.
+    /// </summary>
+    /// <param name="nMaxCount"></param>
+    public bool StepPreLoad(int nMaxCount)
+    {
+        for (int i = 0; i < nMaxCount && m_queEffectName.Count > 0; ++i)
+        {
+            // Taken off the queue before loading, so a prefab that fails is not retried by every
+            // later step.
+            PreLoadEffect(m_queEffectName.Dequeue());
+        }
+        return m_queEffectName.Count == 0;
+    }
+
+    /// <summary>
+    /// Share of the current run already taken off the queue, from 0 to 1. It can drop when more
+    /// skills are queued during a run.
+    /// </summary>
+    public float GetPreLoadProgress()
+    {
+        // Nothing queued counts as complete.
+        if (m_setEffectName.Count == 0)
+        {
+            return 1f;
+        }
+        return 1f - (float)m_queEffectName.Count / m_setEffectName.Count;
+    }
+
+    /// <summary>
+    /// Drops the effects still waiting; those already loaded stay cached.
+    /// </summary>
+    public void CancelPreLoad()
+    {
+        m_queEffectName.Clear();
+        m_setEffectName.Clear();
+    }
+
+    /// <summary>
+    /// 收集技能的特效名
+    /// </summary>
+    /// <param name="lstEffectName"></param>
+    /// <param name="nId"></param>
+    private void CollectSkillEffect(List<string> lstEffectName, int nId)
     {
         SkillData cSkillData = Get(nId);
         // An unknown id preloads nothing.
@@ -96,40 +193,44 @@
             return;
         }
 
-        // Names are collected first and loaded afterwards; the list is not de-duplicated, so a
-        // name gathered twice goes through Load and Cache twice.
-        List<string> lstEffectName = new List<string>();
+        // Names are appended in data order, repeats included; the caller decides what to do with
+        // them.
         for (int i = 0; i != cSkillData.mLstPhaseData.Count; ++i)
         {
             SkillPhaseData cPhaseData = cSkillData.mLstPhaseData[i];
             for (int j = 0; j != cPhaseData.mLstEventData.Count; ++j)
             {
-                PreLoadSkillEvent(lstEffectName,cPhaseData.mLstEventData[j]);
+                CollectEventEffect(lstEffectName, cPhaseData.mLstEventData[j]);
             }
             // End events of a phase can spawn effects too, so they are scanned like the main
             // events.
             for (int j = 0; j != cPhaseData.mLstEndEventData.Count; ++j)
             {
-                PreLoadSkillEvent(lstEffectName, cPhaseData.mLstEndEventData[j]);
-            }
-        }
-
-        for (int i = 0; i != lstEffectName.Count; ++i)
-        {
-            // Names are stored without extension; ".prefab" is appended here for the EEffect
-            // resource lookup.
-            UnityEngine.Object cObj = Singleton<CResourceSys>.instance.Load(EResType.EEffect, lstEffectName[i] + ".prefab");
-            GameObject cEffect = Singleton<CGameObjectPool>.instance.Cache(cObj);
-            // Cached objects are parented under the effect root.
-            cEffect.transform.parent = Singleton<EffectManager>.instance.GetEffectRoot();
-        }
-    }
-    /// <summary>
-    /// 预加载技能事件
+                CollectEventEffect(lstEffectName, cPhaseData.mLstEndEventData[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 预加载单个特效
+    /// </summary>
+    /// <param name="strEffectName"></param>
+    private void PreLoadEffect(string strEffectName)
+    {
+        // Names are stored without extension; ".prefab" is appended here for the EEffect
+        // resource lookup.
+        UnityEngine.Object cObj = Singleton<CResourceSys>.instance.Load(EResType.EEffect, strEffectName + ".prefab");
+        GameObject cEffect = Singleton<CGameObjectPool>.instance.Cache(cObj);
+        // Cached objects are parented under the effect root.
+        cEffect.transform.parent = Singleton<EffectManager>.instance.GetEffectRoot();
+    }
+
+    /// <summary>
+    /// 收集技能事件的特效名
     /// </summary>
     /// <param name="lstEffectName"></param>
     /// <param name="cSkillEventData"></param>
-    private void PreLoadSkillEvent(List<string> lstEffectName, SkillEventData cSkillEventData)
+    private void CollectEventEffect(List<string> lstEffectName, SkillEventData cSkillEventData)
     {
         string strEffectName  = null;
         // These six event types keep an effect name in mParamer1.
@@ -170,20 +271,20 @@
             if (cEventAffectData.mType == EEventAffectType.EAddBuff)
             {
                 // An add-buff affect carries up to four buff ids, one per parameter slot.
-                PreLoadBuff(lstEffectName, (int)cEventAffectData.mParamer1);
-                PreLoadBuff(lstEffectName, (int)cEventAffectData.mParamer2);
-                PreLoadBuff(lstEffectName, (int)cEventAffectData.mParamer3);
-                PreLoadBuff(lstEffectName, (int)cEventAffectData.mParamer4);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 预加载buff
+                CollectBuffEffect(lstEffectName, (int)cEventAffectData.mParamer1);
+                CollectBuffEffect(lstEffectName, (int)cEventAffectData.mParamer2);
+                CollectBuffEffect(lstEffectName, (int)cEventAffectData.mParamer3);
+                CollectBuffEffect(lstEffectName, (int)cEventAffectData.mParamer4);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 收集buff的特效名
     /// </summary>
     /// <param name="lstEffectName"></param>
     /// <param name="nBuffId"></param>
-    private void PreLoadBuff(List<string> lstEffectName, int nBuffId)
+    private void CollectBuffEffect(List<string> lstEffectName, int nBuffId)
     {
         // Ids of zero or less mark unused slots and are skipped.
         if (nBuffId <= 0)
